Loading and saving build settings gives no sign of what actually happened. A missing page-mode, signing-type or boolean attribute silently becomes a default. A stored certificate password that cannot be decrypted, for example because another user saved the file, is silently handed back as its base64 text. Signing then fails with nothing pointing at the cause. On platforms without DPAPI, the password is written as it is without any notice. I want these outcomes to be traceable through standard .NET tracing. Nothing about the values read or written should change, and the password must never appear in the output.

Today `Load` fills every field from the element. The two enum page modes, `SigningCertificateType`, `SignManifests` and `SigningCertificateForceSha1` are read with explicit fallbacks: `Auto`, `Auto`, `File`, `true` and `true`. When one of those attributes is absent, the field takes the fallback, and nothing records that it did. A user looking at a signing run that uses `SigningCertificateType.File` cannot tell whether the file asked for that or whether it is only the default filling a gap.

The password path is the more serious blind spot. `UnprotectPwd` wraps the base64 decode and the DPAPI `Unprotect` call in a single `catch (Exception)` that returns the input text. The comments above it already admit the consequence: a file saved by one user and opened by another yields the stored base64 text as the password. That value then goes to the signing step as if it were real, and the only visible symptom is a wrong-password failure somewhere else. On the way out, `ProtectPwd` catches `PlatformNotSupportedException` and returns the text unchanged, again without any notice.

So the cause is not wrong behaviour but silence. Every fallback is deliberate and documented in comments, yet none of it leaves a trace at run time. I want to keep every returned value exactly as it is and only make the decisions observable.

For the channel, I use `System.Diagnostics.TraceSource` from the standard library. It is the only thing I can rely on without guessing at an API elsewhere in the program. A `TraceSource` stays switched off until the application configures a switch and listeners for its name, so the default output does not change at all. I name the source with `typeof(BuildSettings).FullName`, so it is stable and can be configured without hard-coding a string. It lives in a private static field next to `NODE_NAME`, and the only new import is `System.Diagnostics`.

In `Load`, I trace a fallback only when the attribute really is missing. I check that with `XmlElement.HasAttribute` on the same element and the same constant that the read used. The base class's `LoadEnum` and `LoadBoolean` probably look the attribute up by name on that element, which the `Save` comment also implies, so the check and the read agree. The small helper receives the value already stored in the field rather than repeating the fallback literal. When the attribute is missing, that field holds the fallback by definition, so the message cannot drift from the actual default if someone changes one of them later. The string reads pass no fallback, so I leave them out of this tracing. After the reads, one Verbose summary reports the enum and boolean values and only whether a password is set, never the password itself. `Save` emits the same summary before writing, through a shared helper so the two messages stay identical in shape.

In `UnprotectPwd`, I split the single catch by cause, and every branch still returns `text`. A `FormatException` means the text is not base64. It is therefore a plain-text password from an earlier version or from a platform without DPAPI, which is expected and is traced at Verbose. A `CryptographicException` means valid base64 that does not decrypt for the current user. That is the other-user or other-machine case, so it gets a Warning with the exception message. A `PlatformNotSupportedException` is traced at Verbose, because `ProtectPwd` already warns when it writes such a password. Anything else still falls through to a final `catch (Exception)`, which now reports the exception type and message as a Warning. The exception messages from decoding and DPAPI describe the failure, not the input, so the password text does not leak through them.

I also add an early return for a null or empty `text`. Without it, every file that simply has no password would produce a failure trace. The early return keeps the result unchanged: for null, the old code threw inside `Convert.FromBase64String` and returned null from the catch. For the empty string, the old code returned an empty string either way, whether `Unprotect` threw or produced no bytes. The new code returns the same value directly.

In `ProtectPwd`, the `PlatformNotSupportedException` catch now emits a Warning that the password is written unprotected. It does so only when the password is non-empty. Otherwise every `Save` on such a platform would warn about a password nobody set. The return value is still `pwd`, and the existing comment stays true for non-empty text: on the next `Load`, `UnprotectPwd` either fails to decode it or hits the platform exception, and returns it as it is. I reword the comments inside `UnprotectPwd`, because "any failure falls through to the catch" and "catching every exception type" no longer describe a single catch block.

A first example is an element whose only attribute is `SignManifests="false"`. Today `Load` gives `SignManifests` false, `SigningCertificateType` `File`, both page modes `Auto` and `SigningCertificateForceSha1` true, and says nothing. With the change, the values are identical. If the source is enabled at Verbose, four fallback messages appear, naming `DeploymentPageGenerationMode`, `DeploymentPageOutputMode`, `SigningCertificateType` and `SigningCertificateForceSha1` with the values `Auto`, `Auto`, `File` and `True`. The summary then ends with `password set=False`, since the password attribute is absent and the early return hands back whatever `LoadString` produced for it.

A second example is `SigningCertificatePwd="secret1"`, a plain-text legacy value. It is seven characters long, so it is not valid base64. Today the property becomes `secret1` silently. With the change, it is still `secret1`, and one Verbose line says the attribute is not encrypted. The attribute name appears in that line, the text does not. If the attribute instead holds base64 that another user's DPAPI key produced, today's result is that base64 string with no notice. Afterwards the result is the same string, plus a Warning stating that the value could not be decrypted for the current user and that signing will probably fail.

One edge case is a plain-text password that happens to be valid base64, such as a four-letter word. It decodes, reaches `Unprotect`, and fails with a `CryptographicException`. So it is reported with the same Warning as a foreign ciphertext. The returned value is still the text itself, so behaviour is unchanged, and the message wording allows for both causes. Another edge case is performance. `TraceEvent` checks the switch before reaching any listener, so with tracing off, the cost is an argument array and a boolean check per call on a path that runs once per load or save.

Nothing outside this class needs to change. The public constant `NODE_NAME`, every property and the `Load` and `Save` signatures stay as they are. The project's `BuildSettings` accessor, which looks the node up by the name `"BuildSettings"`, keeps getting the same instance type. The stored format is untouched: the same attributes, the same names, and the same protected or unprotected password text.

A test should load an element with only `SignManifests="false"` and assert the field values listed above, so the refactoring cannot disturb them. It should also attach a listener to the source by its full type name and assert that the four fallback messages appear. A second test should feed a non-base64 password and a base64 string that does not decrypt. It should assert that both come back verbatim, that the second produces a Warning event, and that no captured message contains the password text.

@@ -8,6 +8,7 @@
  * attribute is missing.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -22,6 +23,13 @@
         /// with its own node's constant.
         /// </summary>
         public const string NODE_NAME = "BuildSettings";
+
+        /// <summary>
+        /// Diagnostics for loading and saving this node, configured by the application under the
+        /// type's full name; with no configured switch nothing is written. The certificate
+        /// password is never written to it, only whether one is set or could be read.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(BuildSettings).FullName);
 
         public BuildSettings(SettingsFile file)
             : base(file) { }
@@ -217,6 +225,15 @@
             _signManifests = LoadBoolean(settingsNode, SIGN_MANIFESTS_ATTRIBUTE, true);
             _signingCertificateType = LoadEnum<SigningCertificateType>(settingsNode, SIGNING_CERTIFICATE_TYPE_ATTRIBUTE, SigningCertificateType.File);
             _signingCertificateForceSha1 = LoadBoolean(settingsNode, SIGNING_CERTIFICATE_FORCE_SHA1_ATTRIBUTE, true);
+
+            // Only the reads with an explicit fallback are traced: for these a missing attribute
+            // quietly becomes a default, and the trace tells that apart from a stored value.
+            TraceFallback(settingsNode, DEPLOYMENT_PAGE_GENERATION_MODE_ATTRIBUTE, _deploymentPageGenerationMode);
+            TraceFallback(settingsNode, DEPLOYMENT_PAGE_OUTPUT_MODE_ATTRIBUTE, _deploymentPageOutputMode);
+            TraceFallback(settingsNode, SIGN_MANIFESTS_ATTRIBUTE, _signManifests);
+            TraceFallback(settingsNode, SIGNING_CERTIFICATE_TYPE_ATTRIBUTE, _signingCertificateType);
+            TraceFallback(settingsNode, SIGNING_CERTIFICATE_FORCE_SHA1_ATTRIBUTE, _signingCertificateForceSha1);
+            TraceSummary("loaded");
         }
 
         /// <summary>
@@ -225,6 +242,8 @@
         /// </summary>
         public override void Save(XmlElement settingsNode)
         {
+            TraceSummary("saving");
+
             SaveString(settingsNode, DEPLOYMENT_PAGE_FILE_ATTRIBUTE, _deploymentPageFile);
             SavePath(settingsNode, DEPLOYMENT_PAGE_TEMPLATE_ATTRIBUTE, _deploymentPageTemplate);
 
@@ -257,11 +276,17 @@
                 // entropy and scope.
                 return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(pwd), null, DataProtectionScope.CurrentUser));
             }
-            catch (PlatformNotSupportedException)
+            catch (PlatformNotSupportedException ex)
             {
                 // Only PlatformNotSupportedException is caught here. The unchanged text is
                 // written, and on the next Load UnprotectPwd fails to decode or decrypt it and
-                // returns it as it is.
+                // returns it as it is. An empty password is not worth a warning on every Save.
+                if (!string.IsNullOrEmpty(pwd))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: '{1}' is written without protection because the platform does not support it ({2}).",
+                        NODE_NAME, SIGNING_CERTIFICATE_PWD_ATTRIBUTE, ex.Message);
+                }
                 return pwd;
             }
         }
@@ -272,19 +297,77 @@
         /// </summary>
         private static string UnprotectPwd(string text)
         {
+            if (string.IsNullOrEmpty(text))
+            {
+                // No password stored: the same value the catch handed back before, without
+                // tracing a failure for the common case.
+                return text;
+            }
+
             try
             {
-                // Any failure falls through to the catch: text that is not base64, or that does
-                // not decrypt for this user. So a file saved by one user and opened by another
-                // yields the stored base64 text as the password.
+                // Every failure below returns the stored text, so plain-text and encrypted
+                // passwords share one attribute; the catches differ only in what they trace.
                 return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(text), null, DataProtectionScope.CurrentUser));
             }
-            catch (Exception)
-            {
-                // Catching every exception type lets plain-text and encrypted passwords share one
-                // attribute.
-                return text;
-            }
+            catch (FormatException)
+            {
+                // Not base64: a plain-text password from an earlier version or a platform
+                // without DPAPI. Expected, so only verbose.
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: '{1}' is not encrypted; the stored text is used as the password.",
+                    NODE_NAME, SIGNING_CERTIFICATE_PWD_ATTRIBUTE);
+                return text;
+            }
+            catch (CryptographicException ex)
+            {
+                // Base64 that does not decrypt for this user, such as a file saved by another
+                // user or on another machine, or plain text that happens to be valid base64.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: '{1}' could not be decrypted for the current user ({2}); the stored text is used as the password, so signing will probably fail if it was encrypted elsewhere.",
+                    NODE_NAME, SIGNING_CERTIFICATE_PWD_ATTRIBUTE, ex.Message);
+                return text;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // ProtectPwd already warned when it wrote the text unprotected.
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: '{1}' cannot be decrypted on this platform; the stored text is used as the password.",
+                    NODE_NAME, SIGNING_CERTIFICATE_PWD_ATTRIBUTE);
+                return text;
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: '{1}' could not be read ({2}: {3}); the stored text is used as the password.",
+                    NODE_NAME, SIGNING_CERTIFICATE_PWD_ATTRIBUTE, ex.GetType().Name, ex.Message);
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Traces that a read fell back to its default. Called with the value Load stored, which
+        /// is the fallback whenever the attribute is missing.
+        /// </summary>
+        private static void TraceFallback(XmlElement settingsNode, string attributeName, object value)
+        {
+            if (!settingsNode.HasAttribute(attributeName))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: attribute '{1}' is missing; using the default {2}.",
+                    NODE_NAME, attributeName, value);
+            }
+        }
+
+        /// <summary>
+        /// Traces the enum and boolean values; the password only as set or not, never as text.
+        /// </summary>
+        private void TraceSummary(string action)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} {1}: SignManifests={2}, SigningCertificateType={3}, SigningCertificateForceSha1={4}, DeploymentPageGenerationMode={5}, DeploymentPageOutputMode={6}, password set={7}.",
+                NODE_NAME, action, _signManifests, _signingCertificateType, _signingCertificateForceSha1,
+                _deploymentPageGenerationMode, _deploymentPageOutputMode, !string.IsNullOrEmpty(_signingCertificatePwd));
         }
 
         public override void Validate(ValidationErrorCollection errors)
